The Brazilian ring size list spells out all 36 sizes by hand, each a label paired with a typed-in diameter. The diameters follow one regular rule, but nothing in the code says so, and a mistyped figure would look like any other. The preselected size is likewise given only as a bare position that needs a comment to decode. Please simplify this so that the sizing rule and the default size are each stated once and readably. The drop-down must stay exactly as it is: same labels, same value text, same order, same default.

The constructor fills the drop-down with 36 nearly identical calls, one per size, each passing a label and an inner diameter as text. Only two things vary from call to call. The label is a counter from 1 to 36, and the diameter climbs from 13.05 to 24.19. The rest is repetition, and it hides the fact that the second column depends entirely on the first.

The dependency is simple. Multiply any of the diameters by pi and the result is very close to a whole number of millimetres, and that number is always the size plus 40. Size 1 is 41 mm around, size 13 is 53 mm, size 36 is 76 mm. So the table is really a circumference scale written out as diameters rounded to two decimals. A reader of the present lines has to discover that alone, and a wrong digit in the middle of the column would not stand out.

I considered moving the diameters into an array and looping over it. That removes the repeated calls but keeps 36 literals and still says nothing about where they come from. A fixed step from one size to the next is worse, because the rounded gaps are not constant: 13.05 to 13.37 is 0.32, while 14.01 to 14.32 is 0.31. Accumulating either step drifts away from the listed values. Dividing the circumference by pi for each size has no such drift, since every value is computed independently of its neighbours.

The condition for doing this at all is that the text comes out identical, because that text is what the list hands on as its value. I therefore compare all 36 literals with the size plus 40, divided by pi and rounded to two decimals, and they agree. The entries worth a second look are those nearest a rounding boundary. Size 28 gives 68 / pi, about 21.64507, which rounds up to the present 21.65. Size 34 gives 74 / pi, about 23.55493, which rounds down to the present 23.55. Neither is close enough to the halfway point for double precision to matter.

Formatting needs as much care as arithmetic. Sizes 9, 20 and 31 are written today as 15.60, 19.10 and 22.60, with the trailing zero, so the number has to be formatted to exactly two decimals and not in its shortest form. For size 20 the present line supplies "19.10"; the computed diameter is about 19.0986, and the F2 format turns it into the same "19.10".

The other trap is culture. The literals always contain a full stop, whatever the machine's regional settings. A plain conversion of a double follows the current culture, and on a Brazilian Portuguese system, a likely place for this list to be used, it would produce "16,87" instead of "16.87". The value is an expression that Grasshopper evaluates, so a comma would probably be misread or rejected. Formatting with the invariant culture keeps the present text everywhere, and that is the only reason for the extra System.Globalization import. I pass the same culture for the label so that both strings are produced the same way.

The default is the other awkward spot. Today it is index 12, with a comment explaining that this means size 13 at 16.87 mm. Naming the default as size 13 and subtracting one at the point of selection says what is meant directly. The loop starts at size 1, so size 13 still lands at index 12, and its value is 53 / pi, about 16.8704, formatted as "16.87". The selected entry and its output are therefore what they are now.

The largest size, the offset of 40 and the default size become private constants, and the diameter calculation becomes a small private static method. Keeping the calculation out of the loop gives the rule and the culture remark a place of their own, and leaves the constructor reading as set-up. Nothing public changes: the class name, the parameterless constructor and the overrides keep their signatures.

The comments need to follow. The header says the sizes are added in rising order and one is preselected by position, which remains true, but it should also say that the diameters are worked out from the size number. The note beside the selection, which warns that adding or removing an earlier size moves the default, gives way to one explaining how a size maps to its index.

A test should compare the full list with the present 36 pairs of label and value text, in order, as strings and not as parsed numbers, so that a lost trailing zero fails. It should run under a culture with a decimal comma as well as an English one, and check that the only selected item is the one labelled "13". If the scale ever gained a size that broke the rule, that comparison would be the first thing to show it.

@@ -2,7 +2,8 @@
  * Supplies a Grasshopper drop-down value list of 36 Brazilian ring sizes, labelled 1 to 36, each
  * giving an inner diameter in millimetres. The constructor does all of the set-up. It sets the
  * names and the Shanks/Sizes placement, clears the list, adds the sizes in rising order and
- * preselects one by its position, so the default output depends on that order.
+ * preselects one by its position, so the default output depends on that order. The diameters are
+ * worked out from the size number, not listed one by one.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using Grasshopper.Kernel.Special;
 using Grasshopper;
 using Rhino;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel.Types;
@@ -19,6 +21,13 @@
 {
     public class RingSystemBrazilValueList : GH_ValueList
     {
+        // Sizes run from 1 up to this one without gaps.
+        private const int LargestSize = 36;
+        // Inner circumference in millimeters is the size plus this offset, so size 1 is 41 mm around.
+        private const int CircumferenceOffset = 40;
+        // The size, not the list index, that is preselected.
+        private const int DefaultSize = 13;
+
         public RingSystemBrazilValueList()
         {
             NickName = "Brazil";
@@ -35,45 +44,12 @@
             // the first size added here.
             ListItems.Clear();
             // value is inner diameter in millimeters
-            ListItems.Add(new GH_ValueListItem("1", "13.05"));
-            ListItems.Add(new GH_ValueListItem("2", "13.37"));
-            ListItems.Add(new GH_ValueListItem("3", "13.69"));
-            ListItems.Add(new GH_ValueListItem("4", "14.01"));
-            ListItems.Add(new GH_ValueListItem("5", "14.32"));
-            ListItems.Add(new GH_ValueListItem("6", "14.64"));
-            ListItems.Add(new GH_ValueListItem("7", "14.96"));
-            ListItems.Add(new GH_ValueListItem("8", "15.28"));
-            ListItems.Add(new GH_ValueListItem("9", "15.60"));
-            ListItems.Add(new GH_ValueListItem("10", "15.92"));
-            ListItems.Add(new GH_ValueListItem("11", "16.23"));
-            ListItems.Add(new GH_ValueListItem("12", "16.55"));
-            ListItems.Add(new GH_ValueListItem("13", "16.87"));
-            ListItems.Add(new GH_ValueListItem("14", "17.19"));
-            ListItems.Add(new GH_ValueListItem("15", "17.51"));
-            ListItems.Add(new GH_ValueListItem("16", "17.83"));
-            ListItems.Add(new GH_ValueListItem("17", "18.14"));
-            ListItems.Add(new GH_ValueListItem("18", "18.46"));
-            ListItems.Add(new GH_ValueListItem("19", "18.78"));
-            ListItems.Add(new GH_ValueListItem("20", "19.10"));
-            ListItems.Add(new GH_ValueListItem("21", "19.42"));
-            ListItems.Add(new GH_ValueListItem("22", "19.74"));
-            ListItems.Add(new GH_ValueListItem("23", "20.05"));
-            ListItems.Add(new GH_ValueListItem("24", "20.37"));
-            ListItems.Add(new GH_ValueListItem("25", "20.69"));
-            ListItems.Add(new GH_ValueListItem("26", "21.01"));
-            ListItems.Add(new GH_ValueListItem("27", "21.33"));
-            ListItems.Add(new GH_ValueListItem("28", "21.65"));
-            ListItems.Add(new GH_ValueListItem("29", "21.96"));
-            ListItems.Add(new GH_ValueListItem("30", "22.28"));
-            ListItems.Add(new GH_ValueListItem("31", "22.60"));
-            ListItems.Add(new GH_ValueListItem("32", "22.92"));
-            ListItems.Add(new GH_ValueListItem("33", "23.24"));
-            ListItems.Add(new GH_ValueListItem("34", "23.55"));
-            ListItems.Add(new GH_ValueListItem("35", "23.87"));
-            ListItems.Add(new GH_ValueListItem("36", "24.19"));            
-            // Index 12 is the thirteenth entry added, size 13 at 16.87 mm. Adding or removing an
-            // earlier size moves this default.
-            ListItems[12].Selected = true;
+            for (int size = 1; size <= LargestSize; size++)
+            {
+                ListItems.Add(new GH_ValueListItem(size.ToString(CultureInfo.InvariantCulture), InnerDiameter(size)));
+            }
+            // Size 1 is at index 0, so every size sits one place below its own number.
+            ListItems[DefaultSize - 1].Selected = true;
         }
 
         public override Guid ComponentGuid
@@ -91,5 +67,15 @@
         /// Obscure is the lowest-visibility exposure tier on the toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.obscure;
+
+        /// <summary>
+        /// Inner diameter of a size in millimeters, as text with two decimals. The invariant
+        /// culture keeps the decimal separator a full stop on every system.
+        /// </summary>
+        private static string InnerDiameter(int size)
+        {
+            double circumference = size + CircumferenceOffset;
+            return (circumference / Math.PI).ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
